When the tender registration search window is opened with an additional filter, the filter is applied but nothing on the window says so. A user sees a short result list and cannot tell whether records are missing or were narrowed on purpose. The code opening the window should be able to supply a short wording of the filter and have it appear in the window's captions while a filter is in force, and disappear once the filter is cleared. The tab should stay reasonably narrow, with the full wording still readable elsewhere. Windows opened without such a wording must look exactly as they do today.

The AddWhere setter does two things with a filter: it hands the value to the base, then empties the control's filter list and refills it from AddWhereList. Both are about the query. Nothing in the setter reaches the user, so a window narrowed to one tender and a window over everything carry the same captions. Someone who expects a company and does not find it has no hint that the opener restricted the list.

The raw filter itself is the wrong thing to show. AddWhere is a string meant for the query, so it probably holds column names and codes, and putting that in a title would confuse users more than it helps. Only the code that opens the window knows what the restriction means in words, so the wording has to come from there. That points to a separate string property, which I call FilterDescription, next to AddWhere.

The wording must not outlive the filter. If a caller assigns AddWhere, gives a description, and later empties AddWhere on the same window, a caption that still announces a restriction is worse than no caption. So I show the description only while base.AddWhere is non-empty, and I re-evaluate from both setters. The stored description is kept when the filter goes away and simply is not displayed; assigning a filter again brings it back.

That rule also settles assignment order. An opener may set the description before the filter or after it, and both should end in the same state. With the description first, the refresh finds no filter and does nothing; the AddWhere setter then refreshes again and the wording appears. With the filter first, the description setter does the work. Clearing the description whenever AddWhere changes would break the first order, so I reject that. The price is that a caller who swaps one filter for another has to supply the new wording too, which is fair since only the caller knows it.

Existing openers need care. Some may assign AddWhere after putting their own text into Title or Text. If the AddWhere setter rewrote the captions every time, those texts would vanish. I therefore remember which description is currently shown, starting from an empty string, and return early when the description to show equals it. A caller who never supplies a wording always compares empty with empty, so no caption is written at all.

The plain caption has to be known so it can be extended and later restored. InitializeComponent gives the four caption properties one common text, and the designer block asks not to be changed by hand, so I leave it alone and read this.Text once in the constructor. Repeating the literal in a constant would create another copy to keep in step. Reading the caption back at each refresh would be worse, because a second description would be appended to the first.

One consequence is worth stating: an opener that sets its own Title and also uses FilterDescription gets the plain caption plus the wording, not its own title. Saving and restoring each of the four properties separately would avoid that, but it is a lot of state for a combination that cannot exist yet, since the description is new. Such a caller can choose one or the other.

The four captions do not have equal room. Text, Title and ToolTipText can take the full wording, while a long tab pushes its neighbours away. I cut the description to 12 characters in TabText and append an ellipsis, leaving the full wording in the tool tip. I assign TabText last, in case one of the other base setters also influences the tab; whether any of them does still has to be checked, but the order costs nothing.

Take an opener that sets AddWhere to "status = 1" and wants to say "已审核". Under the present lines the filter reaches the control and the captions stay at the plain text, with no place for the wording. Under the new lines Text, Title and ToolTipText become the plain caption followed by " - 已审核". The wording has three characters, so the tab reads the same. Setting AddWhere to an empty string afterwards makes the description to show empty, which differs from the shown one, and all four go back to the plain caption.

A longer wording shows the cut. "项目编号 2019-07 的报名企业" has 18 characters, so the title and tool tip carry it whole, while the tab carries the first 12, "项目编号 2019-07", followed by "…". A description of exactly 12 characters passes uncut, because the comparison is less than or equal.

Null and surrounding blanks are settled in the setter: null becomes an empty string and anything else is trimmed, so a description of spaces counts as none and no dangling separator appears after the caption. Line breaks inside the wording are not touched; it is meant to be one short line.

The clearing behaviour leans on one thing outside this class: that base.AddWhere reads back as null or empty after an empty value is assigned. That is probably so, since the override's own getter simply passes it through, but it should be confirmed against the base. I prefer asking the base over remembering the assigned value, because the base is what holds the filter. I also hide the new property from the designer with the usual attributes, since it belongs to one opening of the window and has no place in generated code.

A test should construct the form and pin these points: the filter alone leaves all four captions as they were, including a Title set beforehand; filter and description in either order give the same captions; a description without a filter changes nothing; emptying the filter restores the plain text; replacing one description with another does not stack them; and wordings of 12 and 13 characters fall on either side of the cut. It should also confirm that the control's filter list holds the current filters as before, because the refresh runs only after that list has been refilled.

@@ -2,6 +2,8 @@
  * Search window for the list of enterprise tender registrations. It places UCFindTBBMList in the
  * base find panel and passes the control's OnFoundChanged straight to the base DoOnFoundChanged,
  * so no grid columns are adjusted here. Filters assigned to the form are copied into the control.
+ * FilterDescription lets the opener say in words what the filter means; it is shown in the captions
+ * only while AddWhere holds a filter, and is shortened in the tab.
  * SelectedPK returns the id column of the selected row.
  */
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// 页签标题中筛选说明的最大长度，超出部分以省略号代替
+        /// </summary>
+        private const int MaxTabDescriptionLength = 12;
+        /// <summary>
+        /// 窗口标题与筛选说明之间的分隔符
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+        /// <summary>
+        /// 不带筛选说明的窗口标题
+        /// </summary>
+        private string plainCaption;
+        /// <summary>
+        /// 调用方给出的筛选说明
+        /// </summary>
+        private string filterDescription = string.Empty;
+        /// <summary>
+        /// 当前显示在标题中的筛选说明
+        /// </summary>
+        private string shownDescription = string.Empty;
+
+        /// <summary>
         /// 投标报名（企业报名列表）查询窗口
         /// </summary>
         public FormFindTBBMList()
@@ -49,6 +72,10 @@
             // shapes them.
             ucFindTBBM_List1.OnFoundChanged += new FoundChangedHandler(DoOnFoundChanged);
 
+            // InitializeComponent gives all four captions the same text, so one copy is enough to
+            // extend them with a filter description and to restore them later.
+            plainCaption = this.Text;
+
         }
 
         /// <summary>
@@ -64,6 +91,54 @@
 				}
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 根据附加筛选条件和筛选说明刷新窗口的各处标题
+        /// </summary>
+        private void RefreshFilterCaption()
+        {
+            // A description without a filter would announce a restriction that is not in force.
+            string description = string.IsNullOrEmpty(base.AddWhere) ? string.Empty : filterDescription;
+
+            // Captions are written only when the shown description changes, so a caller that never
+            // supplies one keeps whatever captions the window has.
+            if (description == shownDescription)
+            {
+                return;
+            }
+            shownDescription = description;
+
+            string caption = BuildCaption(description);
+            this.Text = caption;
+            this.Title = caption;
+            this.ToolTipText = caption;
+            // The tab is narrow; the full description stays readable in its tool tip.
+            this.TabText = BuildCaption(ShortenForTab(description));
+        }
+
+        /// <summary>
+        /// 得到带筛选说明的标题，没有说明时返回原标题
+        /// </summary>
+        private string BuildCaption(string description)
+        {
+            if (description.Length == 0)
+            {
+                return plainCaption;
+            }
+            return plainCaption + CaptionSeparator + description;
+        }
+
+        /// <summary>
+        /// 截短筛选说明，以便在页签中显示
+        /// </summary>
+        private static string ShortenForTab(string description)
+        {
+            if (description.Length <= MaxTabDescriptionLength)
+            {
+                return description;
+            }
+            return description.Substring(0, MaxTabDescriptionLength) + "…";
         }
 
         #region Windows Form Designer generated code
@@ -108,6 +183,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// 得到或设置附加筛选条件的文字说明，仅在 AddWhere 不为空时显示在窗口标题中
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FilterDescription
+        {
+            get
+            {
+                return filterDescription;
+            }
+            set
+            {
+                filterDescription = (value == null) ? string.Empty : value.Trim();
+                RefreshFilterCaption();
+            }
+        }
+
 
         /// <summary>
         /// 得到或设置附加筛选条件
@@ -125,6 +218,8 @@
                 // ends up holding only the current filters.
                 base.UCFind.AddWhere.Clear();
                 base.UCFind.AddWhere.AddRange(this.AddWhereList);
+                // The description is shown or hidden together with the filter it describes.
+                RefreshFilterCaption();
             }
         }
 
